Right-clicking a contact only offers to set it as primary. Once a customer or site has a primary contact, the menu lets the user move that role to someone else but not take it away, even when the person has stepped back and no successor is known. Let users remove the primary contact from the same menu, offered only on the contact that currently holds the role, without losing unsaved grid edits.

The right-click menu in dgContacts_MouseDown ends up with exactly one item, "Set as primary contact", wired to menuItem1_Click. That entry can only hand the role to a contact; it has no opposite. If the primary contact leaves and nobody replaces them yet, the user has to keep a wrong name or promote someone arbitrarily. I want a second entry, "Remove as primary contact", that empties the link and leaves the contact itself alone.

The entry should appear only where it means something, so I add it only when PRIMARYCONT on the clicked view row equals 1. I compare with Equals rather than a cast, because a row that is being typed in has probably no value there yet and a cast would throw on DBNull. I also check rowNumber against dataView_cc01.Count, since the grid can report a hit on its blank entry row, which lies past the end of the view. Turning the existing entry into a toggle would be the other option, but then one label would have to carry two meanings, and its handler would need a second path. A separate handler keeps setting exactly as it is.

The handler writes NULL to CM03_CONT for a customer and to CM04_CONT for a site, choosing by _iSite == -1. Afterwards it resets _primaryContact and _primaryContactName to -1 and an empty name, then refills the grid so the highlight goes away. That refill reloads the data, so pending edits would vanish. I therefore test DataSetHasChanges first and stop with a message asking for a save. Saving on the user's behalf is possible too, but removing a role should not quietly write unrelated edits, so I prefer to refuse.

Take customer 6402 opened without a site, with a right-click on its primary contact. Today the menu holds one item, and choosing it only sets the same person again. With the new lines it holds two, and the second calls UpdateRecord with "CM03", "CM03_CONT = NULL" and "CM03_CUST = 6402". For the same customer at site 1 the call goes to "CM04" with "CM04_CUST = 6402 AND CM04_SITE = 1". On any other contact the menu still has its single item.

The constructors stay as they are, so the search control that opens the dialog with a customer and a site, and the screen test that uses 6402 and 1, need no change. Two things still have to be checked: that UpdateRecord passes the NULL assignment through as it does an id, and that leaving TxMenuID unset on the new item is harmless; I do not reuse "301", because it probably identifies the existing entry. Where a primary contact is mandatory, the closing check probably still enforces it. A test should pin down that the entry shows only for the primary row, that the right table is cleared in each mode, and that a pending edit blocks the removal and survives.

@@ -331,6 +331,35 @@
 			this.Refresh();
 		}
         /// <summary>
+        /// Takes the primary role away without naming a successor. The contact itself is kept. The
+        /// refill would discard pending edits, so they have to be saved first.
+        /// </summary>
+        private void removePrimaryMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (DataSetHasChanges())
+            {
+                TxMessageDialog.Show("Changes must be saved before removing the primary contact.", "Primary Contact");
+                return;
+            }
+
+            if (_iSite == -1)
+            {
+                _m_dbCompany.UpdateRecord("CM03", "CM03_CONT = NULL", "CM03_CUST = " + _iCust.ToString());
+            }
+            else
+            {
+                _m_dbCompany.UpdateRecord("CM04", "CM04_CONT = NULL",
+                    "CM04_CUST = " + _iCust.ToString() + " AND CM04_SITE = " + _iSite.ToString());
+            }
+
+            _primaryContact = -1;
+            _primaryContactName = "";
+
+            FillDataGridForContacts(this._iCust, this._iSite);
+            this.dgContacts.Select();
+            this.Refresh();
+        }
+        /// <summary>
         /// The menu is cleared on every mouse press, so left clicks leave it empty and items never
         /// pile up. numberContacts is the count from Load or the last save, not the live row count.
         /// </summary>
@@ -357,6 +386,16 @@
                 primaryContactMenuItem.TxMenuID = "301";
                 primaryContactMenuItem.Click += new System.EventHandler(menuItem1_Click);
                 txContextMenu1.MenuItems.Add(primaryContactMenuItem);
+
+                // Only the current primary contact can lose the role. The bound check covers the
+                // grid's blank entry row, which has no view row behind it.
+                if (rowNumber < dataView_cc01.Count && dataView_cc01[rowNumber]["PRIMARYCONT"].Equals(1))
+                {
+                    TxInterface.MenuItemEx removePrimaryMenuItem = new TxInterface.MenuItemEx();
+                    removePrimaryMenuItem.Text = "Remove as primary contact";
+                    removePrimaryMenuItem.Click += new System.EventHandler(removePrimaryMenuItem_Click);
+                    txContextMenu1.MenuItems.Add(removePrimaryMenuItem);
+                }
             }
         }
 
